Signing in to Power BI, by client secret or interactively, succeeds as soon as Azure AD issues a token. Nothing at that point shows whether Power BI accepts the token. A service principal the tenant has not approved therefore looks fine until somebody runs a connection test on the saved connector. Callers of both sign-in methods should be able to ask for Power BI access to be checked before the result comes back. A failed check should raise the same errors as the connection test and return no result. Callers who do not ask must see no difference.

Both sign-in methods stop at the token. In the client secret path, AuthorizeAsync gives back authToken and the method goes straight on to describing the result. In the interactive path, the supplied feature returns authResult and the result object is built immediately afterwards. Neither path sends anything to Power BI, so a successful return only says that Azure AD was willing to issue a token.

That matters because issuing a token and accepting it are separate decisions made by separate services. The connection test already knows this. It lists datasets with a client built on the connector's token, and it treats a ForbiddenApiException under the ApplicationSecret flow as a special case, since a service principal needs a tenant administrator to enable it. That knowledge is tied to a PowerBiDataConnector, so someone who has only just signed in has no way to use it.

The check I need therefore exists already; it is just locked inside TestConnectionAsync. What it really depends on is an access token, the authorization flow and a cancellation token. The connector contributes only the flow once the token has been obtained. I split the method at that point: TestConnectionAsync keeps building the authenticator and getting the token, and everything from the PowerBiClient onwards becomes a private method, EnsureAccessAsync.

The obvious alternative is to have callers fill a temporary connector from the result and pass it to TestConnectionAsync. I don't like that. It builds a second authenticator and asks it for a token again, when the token to be judged is already in hand. It would also make every sign-in screen responsible for copying the right fields. Checking the very token that is about to be returned is simpler and gives a more direct answer.

Another option is to check always, without asking. That would change what existing callers get: an extra network call, and failures where there was a result before. Some callers may also request scopes that do not cover listing datasets, and for them the check would be wrong. So it has to be opt-in, and I add a verifyAccess parameter to both methods that defaults to false.

I put the parameter after the cancellation token. Convention prefers the token last, but putting the flag before it would break every positional call. As a trailing optional parameter it leaves ordinary calls compiling as they are. The one form it does not cover is a method passed as a delegate, because optional parameters don't take part in that conversion; I still have to check that nobody uses either method that way. The driver base class gets its authenticator from BuildFrom, whose signature I have no reason to touch.

Take a client secret request for a service principal the tenant has not enabled. Today AuthorizeAsync returns a token, the method returns a result, and the refusal only appears in a later connection test, as an exception carrying Resource.EnableFabricTenantSettings. With verifyAccess set to true, the same token goes to the dataset listing inside the sign-in call, response.Error is a ForbiddenApiException, the flow is ApplicationSecret, and the caller gets that same exception at once. With the flag left out, the call behaves exactly as it does now.

Take an interactive sign-in whose request carries custom scopes that do not permit reading datasets. Today it returns the token and the username. With the check on, Power BI probably answers with a forbidden error; the flow is Interactive, so the special message is skipped and response.EnsureSucceed raises the error. That is right for a caller who wants to know whether this connector can read datasets, and it is why the parameter documentation states that the scopes must allow it.

The flow each method passes is fixed by what the method does. The client secret path passes PowerBiAuthFlow.ApplicationSecret and the interactive path passes PowerBiAuthFlow.Interactive. The hint about tenant settings for service principals therefore never reaches a person who signed in with their own account, which matches how the connection test already separates the two.

A failed check throws instead of returning a result with a warning attached. For a client secret that costs nothing, because trying again is just another call. For an interactive sign-in it means the user may have to sign in again once the access problem is solved. I considered handing back the token along with the failure, but that would need a new member on the result type, and every caller would have to remember to look at it. An exception is how the connection test already reports the same condition.

In the client secret path the check runs while the authenticator is still alive and before the result is put together, so a failure leaves through the using declaration and the authenticator is disposed in the normal way. In the interactive path it sits between the sign-in and the return. Each path hands on its own cancellation token, so a caller can give up during the dataset request as well as during sign-in.

For the connection test the observable behaviour stays put. The client keeps its 30 second limit, the dataset listing is the same call, and the forbidden case gives the same message. The authenticator still outlives the client, because the using declaration remains in TestConnectionAsync, which awaits the helper. One small shift is that the flow is read before the request goes out, where today it is read after the reply. That would only matter if something altered the connector in the middle of a test, and a value taken at the start is the more sensible one then.

The helper takes the token as a string. The client secret path already declares authToken as a string, and the interactive token and the one from GetAccessTokenAsync are probably strings too, since the latter goes straight into the PowerBiClient constructor today. The compiler will settle that. I also extend the comment at the top, because it describes the sign-in methods as getting a token and returning it, which is no longer the whole story when the check is requested.

Tests should first pin down the default: with the flag omitted, neither method contacts Power BI and the result comes back as before. With the flag set, an accepted token should give the same kind of result, a forbidden reply in the client secret path should give the tenant settings message, and a forbidden reply in the interactive path should give the error from EnsureSucceed instead. The interactive method is the easier one to drive, because its sign-in feature is passed in. The dataset call is harder, since the client is constructed inside the helper, so that part probably needs a stubbed endpoint or a manual run against a real tenant.

@@ -2,9 +2,11 @@
  * Gets Azure AD access tokens for Power BI, either by client credentials or by an interactive
  * sign-in, and builds authenticators from a stored PowerBiDataConnector. The two Authenticate
  * methods validate a request, fill in default scopes and tenant, get a token, and return it with
- * the MSAL state string and the issue time. BuildFrom picks an authenticator by the connector's
- * flow and hands it an MsalMutableStateBroker built over that connector. TestConnectionAsync and
- * RevokeTokenAsync each build one authenticator, use it for a single call and dispose it.
+ * the MSAL state string and the issue time. When the caller asks for it, they first check that
+ * Power BI accepts the new token, with the same probe that TestConnectionAsync uses. BuildFrom
+ * picks an authenticator by the connector's flow and hands it an MsalMutableStateBroker built over
+ * that connector. TestConnectionAsync and RevokeTokenAsync each build one authenticator, use it
+ * for a single call and dispose it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -20,9 +22,22 @@
 {
   public static class PowerBiAuthenticator
   {
+    /// <summary>
+    /// Gets an access token for a service principal by means of its client secret.
+    /// </summary>
+    /// <param name="request">Client ID, client secret, tenant and, optionally, scopes.</param>
+    /// <param name="token">Cancels the token request and the access check.</param>
+    /// <param name="verifyAccess">
+    /// When true, the new token is tried against Power BI before the result is returned. If Power BI
+    /// refuses it, the method throws the same exceptions as <see cref="TestConnectionAsync"/> and
+    /// returns no result. When false (default), obtaining the token is sufficient. The scopes in use
+    /// must allow listing datasets for the check to pass.
+    /// </param>
+    /// <returns>The access token together with the settings it was obtained with.</returns>
     public static async Task<AzureAdAuthenticationResult> AuthenticateClientCredentialsAsync(
       AzureAdAuthenticationRequest request, 
-      CancellationToken token)
+      CancellationToken token,
+      bool verifyAccess = false)
     {
       // Cancellation is checked before validation, so a call that is already cancelled does no
       // work.
@@ -47,6 +62,13 @@
       using var authenticator = 
         new AzureAppSecretAuthenticator(request.ClientId!, request.ClientSecret, tenant, scopes);
       string authToken = await authenticator.AuthorizeAsync(token);
+
+      // Azure AD issues a token even to a service principal that the tenant's Power BI settings do
+      // not admit. The check brings that up now rather than at the first use of the connector.
+      if (verifyAccess)
+      {
+        await EnsureAccessAsync(authToken, PowerBiAuthFlow.ApplicationSecret, token);
+      }
 
       // No user signs in with a client secret, so UserPrincipalName gets a fixed resource text.
       // IssueDate is local time.
@@ -62,10 +84,24 @@
       };
     }
 
+    /// <summary>
+    /// Gets an access token for a user who signs in interactively.
+    /// </summary>
+    /// <param name="request">Client ID and, optionally, tenant and scopes.</param>
+    /// <param name="azureInteractiveAuthFeature">Performs the sign-in.</param>
+    /// <param name="cancellationToken">Cancels the sign-in and the access check.</param>
+    /// <param name="verifyAccess">
+    /// When true, the new token is tried against Power BI before the result is returned. If Power BI
+    /// refuses it, the method throws the same exceptions as <see cref="TestConnectionAsync"/> and
+    /// returns no result, so the user has to sign in again. When false (default), a completed
+    /// sign-in is sufficient. The scopes in use must allow listing datasets for the check to pass.
+    /// </param>
+    /// <returns>The access token together with the user name and the settings in use.</returns>
     public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(
       AzureAdAuthenticationRequest request,
       IAzureInteractiveAuthFeature azureInteractiveAuthFeature,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      bool verifyAccess = false)
     {
       cancellationToken.ThrowIfCancellationRequested();
       AzureAdAuthenticationRequest.ValidateRequest(request);
@@ -84,6 +120,13 @@
         tenant, 
         scopes, 
         cancellationToken);
+
+      // A user can complete the sign-in and still have no access to Power BI, so the token itself
+      // is tried when the caller asks for it.
+      if (verifyAccess)
+      {
+        await EnsureAccessAsync(authResult.AccessToken, PowerBiAuthFlow.Interactive, cancellationToken);
+      }
 
       return new AzureAdAuthenticationResult
       {
@@ -128,9 +171,26 @@
 
       cancellationToken.ThrowIfCancellationRequested();
       using IAzureAuthenticator authenticator = BuildFrom(powerBiDataConnector);
+      // The token comes from the connector's own settings.
       var accessToken = await authenticator.GetAccessTokenAsync(cancellationToken);
-      // The token comes from the connector's own settings, and the client times out after 30
-      // seconds.
+      await EnsureAccessAsync(accessToken, powerBiDataConnector.AuthorizationFlow, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that Power BI accepts the access token and throws if it does not. Shared by the
+    /// connection test and by the Authenticate methods when they are asked to verify access.
+    /// </summary>
+    /// <param name="accessToken">The token to try. It is used as is and never renewed here.</param>
+    /// <param name="authorizationFlow">
+    /// The flow that the token was obtained with. It decides how a forbidden reply is reported.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request to Power BI.</param>
+    private static async Task EnsureAccessAsync(
+      string accessToken,
+      PowerBiAuthFlow authorizationFlow,
+      CancellationToken cancellationToken)
+    {
+      // The client times out after 30 seconds, whichever caller supplied the token.
       using var client = new PowerBiClient(accessToken, TimeSpan.FromSeconds(30));
 
       // Listing datasets acts as a probe: a successful reply means both the token and the Power BI
@@ -138,7 +198,7 @@
       var response = await client.DatasetClient.GetDatasetsListAsync(null, cancellationToken);
       // A forbidden reply is reported specially only for the ApplicationSecret flow. Under
       // Interactive it falls through to EnsureSucceed.
-      if (response.Error is ForbiddenApiException && powerBiDataConnector.AuthorizationFlow == PowerBiAuthFlow.ApplicationSecret)
+      if (response.Error is ForbiddenApiException && authorizationFlow == PowerBiAuthFlow.ApplicationSecret)
       {
         //Service principal access requires tenant administrator approval.
         //https://learn.microsoft.com/en-us/power-bi/developer/embedded/embed-service-principal#step-2---enable-fabric-tenant-settings-for-the-service-principal
